The bundle test mode of the debug launcher only colours rows while downloads are still running, and it never says how the run went. The last bundle's row is never judged: it keeps the green check it gets when it is created, even if its download stalled. There is also no summary, so you have to scroll through the whole list to find the red rows. When the run ends, the last row should be judged like the others, and the console should show how many bundles passed and failed, naming each failed one.

Today TestBundles loops while ABManager's currentBundleIteration is below the length of ActivityManager.activitiesToPlay. Each frame it checks whether that iteration has moved past the row it last created. If it has, the previous row is judged. A fill of exactly 1 keeps the correct icon. Anything else hides it, tints the image red and shows the bad icon. Then the missing rows are created up to the current index, and the current row's fill follows the manager's percent. Each new row gets its correct icon switched on at creation.

The gap is at the end. The loop stops as soon as the iteration reaches the length, and nothing runs after it. The last row is therefore never judged and keeps the correct icon it got when it was created, whatever its fill. The results also live only in the row colours. Nothing records which bundles failed, so checking a long run means scrolling the whole list by eye.

I want to move the green/red decision into one small method that takes the image and both icons and returns whether the row passed. The inline block already does exactly this, and I need the same decision in two places: when the iteration advances, and once more after the loop. I could copy the block below the loop instead, but two copies of the same rule could drift apart. The method keeps the existing criterion, fillAmount.Equals(1), unchanged, along with the same icon and colour changes. The comment about a fill of exactly 1 moves into that method.

To build the summary, TestBundles keeps a pass count and a list of failed names. When the previous row is judged, progressTransform still points at the row for currentIndex, because the judgement happens before the for loop moves currentIndex on. So activitiesToPlay[currentIndex].name is the right name to record. Rows the manager skipped within a single frame are already forced to a fill of 1 and shown as correct. They are never judged afterwards, so I count them as passed right where that fill is set. Only the row for the manager's current iteration stays as progressImage, and that one is counted later, when the iteration moves on or after the loop. No row is counted twice.

After the loop, if any row exists, the last one goes through the same method and its result is counted. Then a Debug.Log reports the passed and failed counts along with the total length of activitiesToPlay. If anything failed, a Debug.LogWarning lists the failed names, one per line, like the existing bundle-name dump in Awake. I keep the summary in the console rather than adding it as a row. AddButton rows are probably tied to download behaviour in ForDebugButton, and a summary row with no real activity behind it might act like a clickable entry.

An example with three bundles: A fills to 1, B stalls at 0.4, C ends at 0.5. Under the present lines, A is green, B is red, C shows the correct icon, and nothing is logged. Under the new lines, C turns red and the log reads "Bundle test finished: 1 passed, 2 failed out of 3 bundles", followed by a warning listing B and C. If C had reached 1, it would stay green and the log would say 2 passed and 1 failed. With no bundles at all, the loop never runs, progressTransform stays null, and the log reports 0 passed, 0 failed out of 0 bundles.

One edge case remains. If the manager jumps from the current bundle straight past the end in one frame, the loop exits before rows for the skipped bundles are created. Those bundles are neither shown nor counted. That is why the message gives the total out of activitiesToPlay.Length: a pass count plus fail count below the total makes the gap visible. The final judgement deliberately reads only the row's fill and not downloadPercents, because indexing that array at the finished iteration may be out of range.

A test should check a few things. A run whose last bundle ends below full fill shows that row red and lists that bundle as failed. Skipped rows count as passes. The counts add up to the number of rows created. The doc comment on TestBundles also needs a sentence about the final judgement and the summary.

@@ -229,9 +229,28 @@
 	}
 
 	/// <summary>
+	/// Turns a finished row green when its fill is exactly 1, or red otherwise, and reports
+	/// whether it passed.
+	/// </summary>
+	private bool MarkBundleResult(Image progressImage, GameObject correctIcon, GameObject badIcon)
+	{
+		// A fill of exactly 1 means the bundle reached 100 percent.
+		if (progressImage.fillAmount.Equals(1))
+		{
+			correctIcon.SetActive(true);
+			return true;
+		}
+		correctIcon.SetActive(false);
+		progressImage.color = Color.red;
+		badIcon.SetActive(true);
+		return false;
+	}
+
+	/// <summary>
 	/// Gives ABManager every bundle and creates it if absent. Each frame, when its iteration index
 	/// moves, the previous row turns green if full or red otherwise. Rows are then added up to the
-	/// current index, and the current row's fill is updated.
+	/// current index, and the current row's fill is updated. When the manager finishes, the last
+	/// row is judged the same way and a summary of passed and failed bundles is logged.
 	/// </summary>
 	private IEnumerator TestBundles()
 	{
@@ -247,6 +266,8 @@
 		Image progressImage = null;
 		GameObject correctIcon = null;
 		GameObject badIcon = null;
+		var passedCount = 0;
+		var failedBundles = new List<string>();
 
 		while (ABManager.GetInstance().currentBundleIteration < ActivityManager.activitiesToPlay.Length)
 		{
@@ -257,16 +278,13 @@
 				{
 					if (progressTransform != null)
 					{
-						// A fill of exactly 1 means the previous bundle reached 100 percent.
-						if (progressImage.fillAmount.Equals(1))
+						if (MarkBundleResult(progressImage, correctIcon, badIcon))
 						{
-							correctIcon.SetActive(true);
+							passedCount++;
 						}
 						else
 						{
-							correctIcon.SetActive(false);
-							progressImage.color = Color.red;
-							badIcon.SetActive(true);
+							failedBundles.Add(ActivityManager.activitiesToPlay[currentIndex].name);
 						}
 					}
 					for (int i = currentIndex + 1; i <= ABManager.GetInstance().currentBundleIteration; i++)
@@ -284,6 +302,7 @@
 						{
 							correctIcon.SetActive(true);
 							progressImage.fillAmount = 1;
+							passedCount++;
 						}
 					}
 				}
@@ -296,5 +315,22 @@
 			}
 			yield return null;
 		}
+		// The loop ends as soon as the manager moves past the last bundle, so that row is judged here.
+		if (progressTransform != null)
+		{
+			if (MarkBundleResult(progressImage, correctIcon, badIcon))
+			{
+				passedCount++;
+			}
+			else
+			{
+				failedBundles.Add(ActivityManager.activitiesToPlay[currentIndex].name);
+			}
+		}
+		Debug.Log("Bundle test finished: " + passedCount + " passed, " + failedBundles.Count + " failed out of " + ActivityManager.activitiesToPlay.Length + " bundles");
+		if (failedBundles.Count > 0)
+		{
+			Debug.LogWarning("Failed bundles:\n" + string.Join("\n", failedBundles));
+		}
 	}
 }
